The template test helpers fail silently when a lookup misses. Open and Confirm pick an entry by exact text, but if the template name or bill kind is not in the list, nothing is selected and OK is pressed anyway. NewTemplate and Open then return whatever window the main form already held as active. Property hands back nothing for an unknown row name. The tests that follow then act on the wrong window, or fail far from the cause. Each helper should stop right away, with a message that names the missing template, kind, window or property.

Every helper in this class drives a dialog or the property grid and then trusts what comes back. In Open and in the kind dialog inside Confirm, the selection is made with `SelectedIndex = FindStringExact(...)`. When the text is missing, FindStringExact gives -1, so the combo box is simply cleared. OK is still pressed, and the helper carries on as if the pick had worked.

Open and NewTemplate then return `Ui.Main.fcActive`. If the dialog opened or created nothing, that is probably still the window that was active before. In these tests that is usually one the test has just closed with `fc.Close()`, so the caller gets back a stale form. The next `Controls["Panel"]` lookup or field lookup then fails with a null reference, far from the real cause.

Confirm has the same gap in another form. If the kind is missing from cmbType, the save may still go through with no kind chosen. The later `Assert.Contains("保存成功", ...)` would then not notice, and the mistake only shows up much later, as a wrong `categoryName` or ModelIndex row. Property has a smaller version of the problem. `TypeDescriptor.GetProperties(model)[name]` returns null for an unknown row, and every caller except the resize test goes straight on to `.SetValue(...)` on that result. A mistyped row name such as 表达式 or 关联表 therefore ends as a bare NullReferenceException, not as a message naming the row. If the click selected nothing, model is null as well, which the helper never checks.

Take `Open("模板123")` when no such template was saved. Today the index is -1, OK is clicked, and the closed window from the earlier step comes back. The failure then appears a few lines later. With the fix, the assertion inside the dialog stops the test with "no template named 模板123 to open". Likewise, `Property(total, "表达")` today returns null and the caller throws on SetValue. With the fix, it fails with a message that the field has no property row 表达.

I want the helpers to fail at the point of the miss, so I add checks there rather than in every test. Open and Confirm will take the index from FindStringExact and assert that it is not negative before setting it. These asserts run inside the modal callback. The tests already do the same thing (the 不能为空 and 已经有 checks sit inside such callbacks), so Ui.Modal probably passes the exception on to the test.

For the window check, NewTemplate and Open will note `fcActive` before the menu click. Afterwards they will require a window that is non-null and not the same instance as before. I compare by reference, not by name, because every user-made template window is named UserMadeModel, so a name check could not tell a new window from an old one. A caller that opens a fresh window still gets exactly the window it got before, so BillTests and PrintTests compile and behave the same. In those tests, every Open follows a close or a fresh NewTemplate. Probably the application never reuses a closed FrmContent instance for a new window, which the reference check relies on.

In Property, I assert that the grid's SelectedObject is not null after the click and that the row exists, and only then return it. I use `Assert.True(condition, message)` because I want the message to name the field and the row. The same call gives the kind check and the index check their messages. The return value is unchanged, so callers still pass `propertyGrid.SelectedObject` to SetValue as before.

One edge case is the resize test, which calls `Property(field, "名称")` only for its click. That row now has to exist. It is probably a real row on the field model, and the check now pins that down. No existing assertion is loosened, and the comments on the open dialog and on fcActive are widened to state the new requirements. The existing tests already cover the success paths. The value of the change is that a misnamed template, kind or property now fails right at the lookup, with a message naming what was missing.

@@ -40,6 +40,7 @@
                 using (var g = Graphics.FromImage(bmp)) g.Clear(Color.LightYellow);
                 bmp.Save(image);
             }
+            FrmContent before = Ui.Main.fcActive;
             Ui.Modal(() => Ui.Main.ClickOn("tsmiNewModel"), dialog =>
             {
                 // The dialog's text boxes are taken by order: the first gets the name and the
@@ -50,8 +51,10 @@
                 dialog.Controls.OfType<Button>().First(b => b.Text == "确定").PerformClick();
             });
             // The new template window is read from the main window's fcActive once the dialog is
-            // done.
-            return Ui.Main.fcActive;
+            // done; it must be a window other than the one active before, or the dialog made none.
+            FrmContent made = Ui.Main.fcActive;
+            Assert.True(made != null && !ReferenceEquals(made, before), "新建模板 made no window for " + name);
+            return made;
         }
 
         /// <summary>A field tool button, answering the name dialog.</summary>
@@ -78,7 +81,10 @@
             {
                 if (d is SaveNoteSelectType)
                 {
-                    d.Get<ComboBox>("cmbType").SelectedIndex = d.Get<ComboBox>("cmbType").FindStringExact(kind);
+                    // A kind missing from the list would leave nothing picked, so it must be found.
+                    int index = d.Get<ComboBox>("cmbType").FindStringExact(kind);
+                    Assert.True(index >= 0, "no bill kind named " + kind + " to save under");
+                    d.Get<ComboBox>("cmbType").SelectedIndex = index;
                     d.Get<Button>("btnOK").PerformClick();
                 }
                 else d.Close();
@@ -88,14 +94,21 @@
 
         public static FrmContent Open(string name)
         {
+            FrmContent before = Ui.Main.fcActive;
             Ui.Modal(() => Ui.Main.ClickOn("tsmiOpenModel"), d =>
             {
-                // The open dialog must hold exactly one combo box, the list of template names.
+                // The open dialog must hold exactly one combo box, the list of template names, and
+                // the name asked for must be among them.
                 var models = d.Controls.OfType<ComboBox>().Single();
-                models.SelectedIndex = models.FindStringExact(name);
+                int index = models.FindStringExact(name);
+                Assert.True(index >= 0, "no template named " + name + " to open");
+                models.SelectedIndex = index;
                 d.Controls.OfType<Button>().First(b => b.Text == "确定").PerformClick();
             });
-            return Ui.Main.fcActive;
+            // The opened window must be a new one, not the window that was active before.
+            FrmContent opened = Ui.Main.fcActive;
+            Assert.True(opened != null && !ReferenceEquals(opened, before), "opening " + name + " made no window");
+            return opened;
         }
 
         /// <summary>Clicks a field in edit mode and finds a row of its property window.</summary>
@@ -105,7 +118,10 @@
             // model; callers pass that same object to SetValue.
             c.Raise("OnClick", EventArgs.Empty);
             object model = BrivavioProject.fp.propertyGrid.SelectedObject;
-            return TypeDescriptor.GetProperties(model)[name];
+            Assert.True(model != null, "clicking " + c.Name + " selected nothing");
+            PropertyDescriptor row = TypeDescriptor.GetProperties(model)[name];
+            Assert.True(row != null, c.Name + " has no property row " + name);
+            return row;
         }
 
         [Fact]
